The ranking list cannot keep up with fast scrolling. Each frame brings at most one player row into view in each direction, so a hard fling or a big jump leaves empty space while the rows trickle in. The list should show the right players for wherever it has been scrolled by the next update, however far it moved, without loading every player skipped on the way. No player may be skipped when the pool size differs from the number of rows on screen. The list should stop at its top and bottom limits straight away, and a newly loaded list should start at its first player.

The recycling in Update is incremental. It keeps m_gridLayoutPositionY as a moving threshold, compares the grid's y with it, and when the grid has crossed it calls _updatePoolObjects once and moves the threshold by one row pitch. There is one such step for each direction and no loop, so in a single frame the window can advance by one player or go back by one player, never more. That is fine for a slow drag and wrong for anything faster than one row per frame.

A concrete case shows the size of the lag. Take 30 players, 12 displayers, a cell of 100 with spacing 10, so a pitch of 110, and a start y of 0. If the grid arrives at 1700 in one move, the present code sees 1700 > 110, recycles one row, sets the threshold to 110 and finishes the frame with m_currentIndex at 1. It needs fifteen updates to reach index 15. After the first one the rows cover players 1 to 12, whose lower edge is at 1430, so the area being looked at is still empty.

The cause is that the index is treated as something to be nudged along, while it is really a function of the scroll position. The distance from m_initialGridLayoutPositionY divided by the pitch, rounded down, is the player who belongs in the top row. At 1700 that is 15, and at 560 it is 5, where the present code would take five updates. So I compute the index each frame and move the window straight to it, and the threshold field has no further use.

The smaller alternative is to turn the two ifs into while loops around the existing method. That catches up within one frame, but it assigns Player on a displayer for every row passed over. A long list thrown from one end to the other would fill hundreds of rows only to overwrite them, and setting Player probably does real work such as text and pictures. With the target known, the number of displayers to recycle is the smaller of the distance and the number displayed, so a jump never costs more than one refill of the window.

The move itself rotates m_rankingPlayersDisplayed. Going down, displayers come off the front and are appended; going up, they come off the back and are inserted at the front. The list order therefore keeps matching the order on screen, which the old code also maintained one element at a time. For 0 to 5, five displayers move to the end and take players 12 to 16, while the other seven are left alone. For 0 to 15 all twelve are refilled with players 15 to 26.

Positions need some care. The old code places a row relative to its neighbour, which works only when that neighbour is adjacent to the new row. For a jump I take the present first displayer's local position, add m_currentIndex pitches to find where player 0 would sit, and place every recycled row downwards from there. This reads the position the layout really gave, so I need no extra stored origin that could go stale. The x comes from the same displayer, and z stays at zero as it does now.

There is a second weakness in the same lines: the window length is taken from StackPool.PooledAmount. If the pool were set to 15 while only 12 rows are displayed, the first downward step would give the recycled row player 1 + 14, that is 15, and players 12, 13 and 14 would never appear at the bottom edge. The count that matters is the number of displayers in the list, so I use that for the last valid index and for choosing which player goes in which row. When the two numbers agree, the result is the same as today.

The scroll limits also depend on the slow stepping. Today the snap to the top happens only once m_currentIndex has reached zero. With the grid dragged to -40 while the index is 3, three updates go on recycling and only the fourth puts the grid back. At the bottom the snap likewise waits until the window has reached the end. I limit the y first, between the start and the largest allowed value, and derive the index from the limited value. In the same example the grid goes to 0 and the window to player 0 in one update. The velocity is still set to zero whenever a limit is hit.

Limiting first creates one trap. The largest y is the content height minus the start position, and for a short list that can be smaller than the start. Three players with a pitch of 110, no padding and a start of 400 give 330 - 400 = -70. The old checks mostly hid this, because the bottom snap sat behind a test for having moved more than one pitch. A plain clamp would drag such a list down to -70, so the upper limit must never be less than the start. With that floor the three rows stay at 400.

The index has its own clamp, from zero to the player count minus the displayed count. For 30 players and 12 rows the last value is 18, which shows players 18 to 29, so an index into m_allLogicalObjects cannot run past the end. When there are no more players than rows, the range collapses to zero and nothing is recycled. If the pool hands out no displayers at all, the move returns before it reads the first element.

One boundary differs slightly. When the grid sits exactly at 110, the old strict comparison keeps player 0 in the top row, while rounding down gives player 1. At that point row 0 has moved exactly one full pitch past the start, so both choices show the same thing on screen. I prefer the plain formula to carrying the old state along only to reproduce that single value.

Since the move is measured from m_currentIndex, that field has to agree with the rows when a list is filled. InitRankingPlayers always fills from the first player but relies on Clear to have reset the index. I set it to zero where the new displayer list is created. Clear is still needed between loads, because only it returns the old displayers to the pool, and its comment about what InitRankingPlayers leaves undone has to change.

Nothing changes for the rest of the program. The ranking state calls Clear, InitRankingPlayers, SelectRanking and ActiveFacebookConnect and reads CurrentRankingType, and all of these keep their signatures. The field and the method that go away are private. The old downward path also reparented the recycled displayer to ScrollContainer.content; the upward path does without that, so a displayer in the list is probably always there already, and I leave the call out.

A test should set up 30 players with 12 displayers and check the window after a single Update: at 560 it starts at player 5, at 1700 at player 15, and back at 0 it starts at player 0 with rows in order and one pitch apart. It should also pin the last window at players 18 to 29, a pool larger than the displayed rows with no player missing, a drag beyond each end stopping at the limit, and a three-player list that does not move. I would also check by hand on a device that a hard fling no longer shows a lasting gap.

@@ -3,9 +3,9 @@
  * reused displayer objects, a pinned row for the main player, tabs for world, country, friends and
  * league rankings, and a switch between the current and previous season. InitRankingPlayers stores
  * the full player list, fills up to twelve displayers, records where the grid starts and computes
- * the scroll limits. Update then checks the grid position each frame and calls _updatePoolObjects
- * to move one displayer from one end of the list to the other whenever the content scrolls a full
- * row. Clear returns the displayers to StackPool and resets the scroll index, so it belongs
+ * the scroll limits. Update then works out from the grid position which player belongs in the top
+ * row and calls _moveWindowTo, which recycles as many displayers as that move needs, all at once.
+ * Clear returns the displayers to StackPool and resets the scroll index, so it belongs
  * between successive InitRankingPlayers calls. Selecting the league tab shrinks the scroll mask to
  * make room for LeagueContainer; a failed load shows an error message whose dismissal returns to
  * the Home scene.
@@ -39,8 +39,8 @@
     public ScrollRect ScrollContainer;
     public GridLayoutGroup GridLayout;
     /// <summary>
-    /// Hands out and takes back the displayer GameObjects. When recycling, PooledAmount is also
-    /// used as the length of the visible window.
+    /// Hands out and takes back the displayer GameObjects. Its size plays no part in recycling,
+    /// which goes by the number of displayers really in the list.
     /// </summary>
     public StackPool              StackPool;
     public RankingPlayerDisplayer MainPlayerRanking;
@@ -94,11 +94,9 @@
     private RankingType m_currentRankingMode;
 
     // Limits for objects pool
-    private float m_gridLayoutPositionY;
-    /// <summary>
-    /// m_gridLayoutPositionY above is the moving recycle threshold. This field is the rounded grid
-    /// y at the top of the list and is the smallest y allowed; m_gridLayoutMaxPositionY is the
-    /// largest.
+    /// <summary>
+    /// Rounded grid y at the top of the list and the smallest y allowed; m_gridLayoutMaxPositionY
+    /// is the largest. The index of the top row is measured from here.
     /// </summary>
     private float m_initialGridLayoutPositionY;
     private float m_gridLayoutMaxPositionY;
@@ -144,6 +142,13 @@
     #region GETTERS_SETTERS
     public RankingType CurrentRankingType {
         get { return m_currentRankingMode; }
+    }
+
+    /// <summary>
+    /// Distance between the tops of two neighbouring rows: the cell height plus the spacing.
+    /// </summary>
+    private float RowPitch {
+        get { return m_sizeObjectY + GridLayout.spacing.y; }
     }
     #endregion
 
@@ -339,6 +344,9 @@
         // A fresh list is created; the displayers held by the old one go back to StackPool only
         // through Clear.
         m_rankingPlayersDisplayed = new List<RankingPlayerDisplayer>();
+        // The displayers are filled from the first player on, and _moveWindowTo measures its moves
+        // from this index.
+        m_currentIndex = 0;
 
         m_allLogicalObjects.RemoveRange(0, m_allLogicalObjects.Count);
 
@@ -366,8 +374,7 @@
 
         m_numTotalObject            = players.Count();
 
-        m_gridLayoutPositionY       = GridLayout.transform.localPosition.y;
-        m_initialGridLayoutPositionY = Mathf.Round(m_gridLayoutPositionY);
+        m_initialGridLayoutPositionY = Mathf.Round(GridLayout.transform.localPosition.y);
         // x is fixed here and z is set to zero; Update only ever replaces y.
         m_vecGridLayoutPosition = new Vector3(GridLayout.transform.localPosition.x, GridLayout.transform.localPosition.y);
 
@@ -375,11 +382,12 @@
         ScrollContainer.enabled = M_NUM_MAX_DISPLAYED <= m_numTotalObject;
 
         float totalHeight = GridLayout.padding.top + GridLayout.padding.bottom;
-        totalHeight += m_numTotalObject * (m_sizeObjectY + GridLayout.spacing.y);
+        totalHeight += m_numTotalObject * RowPitch;
         // Content height minus the starting position gives the largest grid y allowed. With no
         // padding, 20 players, cell 100 and spacing 10, the height is 2200; with a starting y of 0
-        // the limit is 2200.
-        m_gridLayoutMaxPositionY = Mathf.Round(totalHeight - m_initialGridLayoutPositionY);
+        // the limit is 2200. A short list can give less than the starting y; the limit is then the
+        // starting y itself, so the list stays where it is.
+        m_gridLayoutMaxPositionY = Mathf.Max(m_initialGridLayoutPositionY, Mathf.Round(totalHeight - m_initialGridLayoutPositionY));
 
         m_listIsInited = true;
     }
@@ -413,58 +421,12 @@
 
         // Rounding the grid y to a whole unit each frame keeps comparisons against the rounded
         // baseline and limit steady.
-        m_vecGridLayoutPosition.y = Mathf.Round(GridLayout.transform.localPosition.y);
+        m_vecGridLayoutPosition.y = _limitGridPosition(Mathf.Round(GridLayout.transform.localPosition.y));
         GridLayout.transform.localPosition = m_vecGridLayoutPosition;
 
-        // Recycling threshold: once the grid sits below the tracked position, the list has
-        // scrolled back far enough to bring one earlier player into view. A row pitch is the cell
-        // height plus spacing. Example: cell 100 and spacing 10 give a pitch of 110, so each
-        // recycle moves the tracked position by 110.
-        if(GridLayout.transform.localPosition.y < m_gridLayoutPositionY)
-        {
-            // At the first player there is nothing earlier to recycle in. If the grid is dragged
-            // past the top baseline, motion stops and it snaps back: Lerp clamps t to 1, so the
-            // result is the baseline itself. Returning here also skips the downward check for this
-            // frame.
-            if(m_currentIndex == 0)
-            {
-                if(GridLayout.transform.localPosition.y < m_initialGridLayoutPositionY)
-                {
-                    ScrollContainer.velocity = Vector2.zero;
-                    m_vecGridLayoutPosition.y = Mathf.Lerp(GridLayout.transform.localPosition.y, m_initialGridLayoutPositionY, 10.0f);
-                    GridLayout.transform.localPosition = m_vecGridLayoutPosition;
-                }
-                return;
-            }
-
-            _updatePoolObjects(true);
-            // The threshold moves by one row pitch, so the next earlier player is recycled only
-            // after another full row of scrolling.
-            m_gridLayoutPositionY = m_gridLayoutPositionY - (m_sizeObjectY + GridLayout.spacing.y);
-        }
-
-        if(GridLayout.transform.localPosition.y > m_gridLayoutPositionY + (m_sizeObjectY + GridLayout.spacing.y))
-        {
-            // The window already reaches the last player, so nothing is recycled. Scrolling past
-            // the computed limit is stopped and snapped back to it.
-            if((m_currentIndex + StackPool.PooledAmount) >= m_numTotalObject)
-            {
-                if(GridLayout.transform.localPosition.y > m_gridLayoutMaxPositionY)
-                {
-                    ScrollContainer.velocity = Vector2.zero;
-                    m_vecGridLayoutPosition.y = Mathf.Lerp(GridLayout.transform.localPosition.y, m_gridLayoutMaxPositionY, 10.0f);
-                    GridLayout.transform.localPosition = m_vecGridLayoutPosition;
-                }
-
-                return;
-            }
-
-            _updatePoolObjects(false);
-            // Example: tracked value 0 and pitch 110. Once the grid passes 110, one row is
-            // recycled and the tracked value becomes 110, so the next recycle waits until the grid
-            // passes 220.
-            m_gridLayoutPositionY = m_gridLayoutPositionY + (m_sizeObjectY + GridLayout.spacing.y);
-        }
+        // The window follows the grid position directly, so a fast fling or a jump over many rows
+        // is caught up with in this one call.
+        _moveWindowTo(_getFirstIndexAt(m_vecGridLayoutPosition.y));
     }
 
     /// <summary>
@@ -472,8 +434,8 @@
     /// </summary>
     public void Clear()
     {
-        // Resets m_currentIndex to zero, which InitRankingPlayers does not do. The error handler
-        // is dropped so that a later hide does not leave the screen.
+        // Hands the displayers back to StackPool, which InitRankingPlayers does not do. The error
+        // handler is dropped so that a later hide does not leave the screen.
         if(UIMessageInfo != null)
         {
             UIMessageInfo.SignalOnHide -= _onErrorMsgHide;
@@ -539,63 +501,73 @@
 
     #region PRIVATE_METHODS
     /// <summary>
-    /// Updates the pool objects.
-    /// </summary>
-    /// <param name="isTop">If set to <c>true</c> is top.</param>
-    private void _updatePoolObjects(bool isTop)
-    {
-        if(isTop)
-        {
-            // Moving up needs an earlier player. The last displayer is placed one row pitch above
-            // the first, given player m_currentIndex, and the list is rotated right by one so it
-            // becomes element 0: [A, B, C, D] becomes [D, A, B, C].
-            if(m_currentIndex - 1 >= 0 && m_allLogicalObjects.Count > m_currentIndex)
-            {
-                m_currentIndex--;
-
-                RankingPlayerDisplayer temp = m_rankingPlayersDisplayed[m_rankingPlayersDisplayed.Count - 1];
-
-                temp.gameObject.transform.localPosition = new Vector3(m_rankingPlayersDisplayed[0].gameObject.transform.localPosition.x,
-                                                                      m_rankingPlayersDisplayed[0].gameObject.transform.localPosition.y + (m_sizeObjectY + GridLayout.spacing.y));
-                temp.IsCurrentRanking = m_isCurrentRanking;
-                temp.Player = m_allLogicalObjects[m_currentIndex];
-
-                RankingPlayerDisplayer auxAccess = m_rankingPlayersDisplayed[0];
-                RankingPlayerDisplayer auxUpdate;
-                // Shifts each element one slot right; the old last element is overwritten, which
-                // is why it was kept in temp.
-                for(int i = 1; i < m_rankingPlayersDisplayed.Count; i++)
-                {
-                    auxUpdate = m_rankingPlayersDisplayed[i];
-                    m_rankingPlayersDisplayed[i] = auxAccess;
-                    auxAccess = auxUpdate;
-                }
-
-                m_rankingPlayersDisplayed[0] = temp;
-            }
-        }
-        else
-        {
-            // Moving down needs a player beyond the window. With 30 players, PooledAmount 12 and
-            // index 0, 30 > 12 holds, the index becomes 1, and the recycled displayer shows player
-            // 1 + 11 = 12.
-            if(m_allLogicalObjects.Count > (m_currentIndex + (StackPool.PooledAmount)))
-            {
-                m_currentIndex++;
-
-                RankingPlayerDisplayer temp = m_rankingPlayersDisplayed[0];
-                // The first displayer is removed, placed one pitch below the current last one and
-                // appended, so list order keeps matching screen order.
-                m_rankingPlayersDisplayed.RemoveAt(0);
-                temp.gameObject.transform.SetParent(ScrollContainer.content, false);
-                temp.gameObject.transform.localPosition = new Vector3(m_rankingPlayersDisplayed[m_rankingPlayersDisplayed.Count - 1].gameObject.transform.localPosition.x,
-                                                                      m_rankingPlayersDisplayed[m_rankingPlayersDisplayed.Count - 1].gameObject.transform.localPosition.y - (m_sizeObjectY + GridLayout.spacing.y));
-                temp.IsCurrentRanking = m_isCurrentRanking;
-                temp.Player = m_allLogicalObjects[(m_currentIndex + (StackPool.PooledAmount - 1))];
-
-                m_rankingPlayersDisplayed.Add(temp);
-            }
-        }
+    /// Keeps the grid y between its starting and its largest value. Going past either end also
+    /// stops the scroll motion.
+    /// </summary>
+    private float _limitGridPosition(float gridPositionY)
+    {
+        float limitedPositionY = Mathf.Clamp(gridPositionY, m_initialGridLayoutPositionY, m_gridLayoutMaxPositionY);
+
+        if(limitedPositionY != gridPositionY)
+        {
+            ScrollContainer.velocity = Vector2.zero;
+        }
+
+        return limitedPositionY;
+    }
+
+    /// <summary>
+    /// Index of the player that belongs in the top row at the given grid y. With a starting y of 0
+    /// and a pitch of 110, a grid y of 560 gives 5. The result never lets the window run past the
+    /// last player.
+    /// </summary>
+    private int _getFirstIndexAt(float gridPositionY)
+    {
+        int lastFirstIndex = Mathf.Max(0, m_numTotalObject - m_rankingPlayersDisplayed.Count);
+        int firstIndex     = Mathf.FloorToInt((gridPositionY - m_initialGridLayoutPositionY) / RowPitch);
+
+        return Mathf.Clamp(firstIndex, 0, lastFirstIndex);
+    }
+
+    /// <summary>
+    /// Moves the window of displayers so that its first row shows the player at firstIndex. Only
+    /// the displayers that leave the window are refilled, each of them once, however long the move.
+    /// </summary>
+    private void _moveWindowTo(int firstIndex)
+    {
+        int numDisplayed = m_rankingPlayersDisplayed.Count;
+        int shift        = firstIndex - m_currentIndex;
+
+        if(numDisplayed == 0 || shift == 0)
+        {
+            return;
+        }
+
+        // Where the row of player 0 sits, worked out from the row that is first now.
+        Vector3 playerZeroPosition = m_rankingPlayersDisplayed[0].gameObject.transform.localPosition;
+        playerZeroPosition.y += m_currentIndex * RowPitch;
+
+        int numRecycled = Mathf.Min(Mathf.Abs(shift), numDisplayed);
+
+        // List order keeps matching screen order: moving down by one turns [A, B, C, D] into
+        // [B, C, D, A], and moving up by one turns it into [D, A, B, C].
+        for(int i = 0; i < numRecycled; i++)
+        {
+            int slotFrom = shift > 0 ? 0 : numDisplayed - 1;
+            int slotTo   = shift > 0 ? numDisplayed - 1 : 0;
+            // Moving down fills the new rows from top to bottom, moving up from bottom to top.
+            int playerIndex = shift > 0 ? firstIndex + numDisplayed - numRecycled + i : firstIndex + numRecycled - 1 - i;
+
+            RankingPlayerDisplayer recycled = m_rankingPlayersDisplayed[slotFrom];
+            m_rankingPlayersDisplayed.RemoveAt(slotFrom);
+            m_rankingPlayersDisplayed.Insert(slotTo, recycled);
+
+            recycled.gameObject.transform.localPosition = new Vector3(playerZeroPosition.x, playerZeroPosition.y - playerIndex * RowPitch);
+            recycled.IsCurrentRanking = m_isCurrentRanking;
+            recycled.Player = m_allLogicalObjects[playerIndex];
+        }
+
+        m_currentIndex = firstIndex;
     }
 
     /// <summary>
